Finishing a single-player battle restarts the stamina countdown from zero, even when a life was already partly regenerated, so players who keep playing lose that waiting time. Time already waited, including time spent in the battle, should count towards regeneration, never exceeding the life maximum.

When a level's results close, the method sets TimeLastBattleEnded to the current time, whatever the life count was before, and then takes one life off, stopping at 0. That timestamp is the start of the running regen period, so overwriting it discards any progress. This only makes sense at full lives, when no regeneration is under way. Below the maximum, a player who keeps battling at short intervals may never see a life come back.

Skipping the stamp below full lives would be the smallest answer, but it gets the cap wrong after a long battle. The life would be spent first and the elapsed periods credited afterwards, so time during which lives were already full could pay for the life just used. I therefore settle the earned periods first, moving the timestamp forward one period per life and stopping at StaminaLives, and only then spend. If the count is full at that point, the new period starts now, as it does today. The method already has the life count, the timestamp and a refreshed clock, so nothing new has to be stored.

Take a 10-minute period and a maximum of 5 lives. With 3 lives and a period begun 8 minutes ago, the present lines leave 2 lives and a full 10 minutes to wait; the new ones leave 2 lives and 2 minutes. With 4 lives and 23 minutes elapsed, today's result is 3 lives. The new lines credit one life, reach 5, start a fresh period and spend one, leaving 4.

A timestamp later than the current time, for instance after the device clock is set back, is replaced today by the stamp, and keeping it would stall regeneration, so that case still restarts from now. The loop is bounded by the life maximum, so a very old timestamp is harmless. The floor at 0 still applies after the spend. Tests should pin down both examples, a battle from full lives, a future timestamp, and a period that completes exactly at the current time, which should count. The comments that promise a new start after every battle need to say when that now holds.

@@ -4,8 +4,9 @@
  * timestamp, and writes the remaining time into the shared static Minutes and Seconds fields.
  * SetRefreshedTimeRamainingString then formats those fields into the player's display strings.
  * Stamina lives are kept in the static Player.StaminaLifeCount_SinglePlayer. Every full regen
- * period adds one life, up to StaminaLives. The battle-completion methods stamp the current time
- * as a timer's new start, while ForceResetStamina backdates it so the next update sees the timer
+ * period adds one life, up to StaminaLives. Completing a PVP battle stamps the current time as the
+ * timer's new start; completing a level does so only when no regen period is already running.
+ * ForceResetStamina backdates the timestamp instead, so the next update sees the timer
  * as expired.
  */
 using Microsoft.Xna.Framework;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Called after a level's results close. It clears the refreshed flag so the stamina timer
-        /// runs again, starts a new period now, and spends one life.
+        /// runs again, adds the lives earned so far, and spends one life. A regen period that is
+        /// already running keeps its progress; from full lives a new period starts now.
         /// </summary>
         internal static void LevelHasBeenCompletedANdResultsExited_ResetBattleSTaminaForNewCount(Hero hero, Player localplayer)
         {
@@ -229,10 +231,22 @@
 
             TimeClockSystem.UptadeCurretTime();
 
-            localplayer.TimeLastBattleEnded = TimeClockSystem.CurrentDateTime;
+            int staminaCount = Player.StaminaLifeCount_SinglePlayer;
+
+            // Periods completed by now are credited before the life is spent, so the maximum limits
+            // them first.
+            while (staminaCount < GameBalanceStats.StaminaLives && localplayer.TimeLastBattleEnded.AddMinutes((double)GameBalanceStats.TimeForStmainaRegen) <= TimeClockSystem.CurrentDateTime)
+            {
+                staminaCount++;
+                localplayer.TimeLastBattleEnded = localplayer.TimeLastBattleEnded.AddMinutes((double)GameBalanceStats.TimeForStmainaRegen);
+            }
+
+            // At full lives no period is running, so one starts now. A timestamp in the future
+            // would stall the timer, so it is replaced as well.
+            if (staminaCount >= GameBalanceStats.StaminaLives || localplayer.TimeLastBattleEnded > TimeClockSystem.CurrentDateTime)
+                localplayer.TimeLastBattleEnded = TimeClockSystem.CurrentDateTime;
 
             // -- they used some stamina
-            int staminaCount = Player.StaminaLifeCount_SinglePlayer;
 
             staminaCount -= 1;
 
